A pickup can lower its PickupManager count more than once. A timed death sandwich that is collected late in its blink keeps counting down during its half-second removal delay, and it can expire and lower the count again. A coin touching water can be counted again on later contacts before it is actually destroyed, and then counted once more by the player check. Each of these takes the count from another live pickup. Each pickup should lower its count exactly once, however it leaves. A collected pickup should also stop its timer and stop blinking.

There are four paths out of a pickup's life, and each one lowers a PickupManager count. Expiry of a timed pickup in FixedUpdate decrements coinsCount or pickupDeathSandwichCount and calls Destroy. A coin touching water decrements coinsCount and calls Destroy. A collected death sandwich decrements its count and calls Destroy with 0.5 seconds of delay. A collected coin decrements, credits Game, and calls Destroy. Each path does its own decrement-and-clamp. None of them knows whether another path already ran.

Destroy never takes effect on the spot. It is deferred to the end of the frame, or by the given delay. During that window the component is still alive, so FixedUpdate and the collision callbacks keep running. The bug comes from that window.

The clearest case is the death sandwich. The timed branch in FixedUpdate checks only `this.timed == true`. It ignores `activated`, so a sandwich collected after its time reached zero keeps draining blinkTime during its 0.5-second delay. Say time is already below zero and blinkTime has 0.3 left when the leader touches it, with pickupDeathSandwichCount at 2. Today, collection lowers the count to 1 and schedules destruction in 0.5 seconds. About 0.3 seconds later blinkTime reaches zero, the expiry branch lowers the count to 0 and calls Destroy again. One sandwich has been counted twice. The clamp at zero only hides that when the count is already low. If another sandwich is still in play, it stops being counted.

The water path has the same weakness in another form. CheckWithCollision runs from OnCollisionEnter and OnCollisionStay. Several contacts can arrive in one physics step, and several FixedUpdate steps can run in one frame before the deferred Destroy lands. Every one of those calls takes the water branch again and decrements again. After the water branch the method also falls through to the player check. A coin hitting water and the leader in the same step is counted once for water and once for collection, and it is also credited to Game.

I want one way out: a private method, Remove, that takes the destruction delay. It sets a new `removed` flag, lowers the matching count with the existing clamp, and calls Destroy, either plain or with the delay. It returns at once if `removed` is already set, so whichever path reaches it first wins and every later call does nothing. The four copies of the decrement-and-clamp become calls to it. The counting rule then lives in one place, and "exactly once" is a property of that method rather than something each caller has to remember.

I also considered keying the guard on `activated` alone, which already blocks a second collection. That flag means "collected by the leader", and it is never set on expiry or on water. Overloading it would make the collection check reject water-killed coins for the wrong reason. It would also leave expiry racing collection. A separate `removed` flag says what it means.

The timed branch gets `!activated && !removed` added to its condition. Once a pickup is collected or on its way out, its clock stops. That alone fixes the sandwich case. The guard in Remove is still the real safety net. Stopping the timer has a side effect: the blink sprite would freeze in whatever state it was in. A collected sandwich with a hidden model and a lit blink sprite would look wrong for half a second. So at collection, next to hiding fbxObject, the blink sprite is hidden and blinkOnOff reset. The `if (blinkSprite)` test mirrors the existing `if (fbxObject)` style. Pickups built without a blink sprite are then safe at collection, where the timer code assumes one is set.

CheckWithCollision gains an early return when `removed` is set. That blocks every later contact inside the Destroy window, from both OnCollisionEnter and OnCollisionStay. The water branch calls Remove(0.0f) and then returns, so the player check no longer runs for a coin that has just been lost to water. This changes what a caller can see in one narrow case. A coin that touches water and the leader in the same step used to be counted twice and credited through addPickupCoin. Now it counts once, and is credited only if the leader contact is handled before the water contact. Water comes first in the method, but each contact is its own call, so whichever contact is handled first wins. I think that is the honest outcome, and it is the only case where credit changes.

For coin collection the order stays: the count is lowered first, then Game.game.addPickupCoin() runs. Remove(0.0f) lowers the count and queues Destroy. Because Destroy is deferred, calling addPickupCoin afterwards on the same object is fine, just as the old code credited before its Destroy. The death sandwich calls Remove(0.5f), so its half-second stay is kept. The comment about the sandwich lingering while a coin goes at once is still true.

Type None must behave as before. At collection, only the Coin and DeathSandwich branches destroy the object, and that does not change: a collected None pickup is hidden but not destroyed. A timed None pickup still expires through Remove(0.0f). Remove touches neither count for None and just destroys, matching the old expiry code.

Untimed, uncollected pickups are unaffected, including the floating code and the pause handling. The floating branch still zeroes velocity after `activated`, and the raycast drop is unchanged. The timed countdown for a pickup nobody touches runs as before. It drains time, then blinkTime, toggles the sprite on the shrinking interval, and is destroyed when blinkTime reaches zero. A level test that waits for the first sandwich's blink sprite to go dark after ten seconds should see the same thing.

The header comment says collection lowers the matching count and coins in water are removed. I extend it to say the blink sprite is hidden on collection, the count is lowered only once whichever way the pickup leaves, and a collected pickup stops its timer. The comment on the timed branch gets a line explaining the new condition. The expiry branch gets a short note that it is the uncollected case.

A test should pin the sandwich race. Set a sandwich's time to zero, let it blink until blinkTime is below 0.5, collect it with the leader, and assert that pickupDeathSandwichCount dropped by exactly one after the pickup is gone. A second test drops a coin into water while it is also touching a non-leader player and checks that coinsCount drops by one. A third checks that a collected sandwich's blink sprite is inactive right after collection.

@@ -3,8 +3,10 @@
  * ground is found by a downward raycast, and, when timed, blink and then destroy itself after its
  * time runs out. While the game is paused it freezes its rigidbody and restores the saved
  * velocities on resume. When the leader touches it outside game over or a win, it plays a sound,
- * hides its model, shows an optional collider, spawns a brief explosion and lowers the matching
- * PickupManager count, crediting Game for coins. Coins that touch water are removed.
+ * hides its model and blink sprite, shows an optional collider, spawns a brief explosion and
+ * lowers the matching PickupManager count, crediting Game for coins. Coins that touch water are
+ * removed. Whichever way a pickup leaves, its count is lowered only once, and a collected pickup
+ * stops its timer.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     public GameObject prefabExplosion = null;
     public AudioClip pickupAudioClip;
     private bool activated = false;
+
+    /// <summary>
+    /// Set once the pickup has been handed to Destroy and its PickupManager count lowered. Any
+    /// later expiry, water touch or collection before it is really gone is ignored, so one pickup
+    /// never lowers a count twice.
+    /// </summary>
+    private bool removed = false;
 
     public enum Type {None = 0, Coin = 1, DeathSandwich, };
 
@@ -124,8 +133,9 @@
             }
         }
 
-        // for timed objects like the death sandwich
-        if (this.timed == true)
+        // for timed objects like the death sandwich. A collected or removed pickup no longer
+        // counts down, so it cannot expire again during its own removal delay.
+        if (this.timed == true && !activated && !removed)
         {
             // time drains first; blinkTime starts draining only once time is at or below zero.
             time -= Time.deltaTime;
@@ -157,26 +167,8 @@
 
                 if (this.blinkTime <= 0.0f)
                 {
-                    // Counts are clamped so they never drop below zero.
-                    if (this.type == Type.Coin)
-                    {
-                        PickupManager.manager.coinsCount--;
-                        if (PickupManager.manager.coinsCount <= 0)
-                        {
-                            PickupManager.manager.coinsCount = 0;
-                        }
-                    }
-
-                    if (this.type == Type.DeathSandwich)
-                    {
-                        PickupManager.manager.pickupDeathSandwichCount--;
-                        if (PickupManager.manager.pickupDeathSandwichCount <= 0)
-                        {
-                            PickupManager.manager.pickupDeathSandwichCount = 0;
-                        }
-                    }
-
-                    Destroy(this.gameObject);
+                    // Expired without being collected.
+                    Remove(0.0f);
                 }
             }
         }
@@ -185,15 +177,19 @@
 
     void CheckWithCollision(Collision collision)
     {
+        // Several contacts can arrive before Destroy takes effect at the end of the frame, so a
+        // pickup already on its way out ignores them all.
+        if (removed)
+        {
+            return;
+        }
+
         // A coin that touches water also lowers the coin count, the same way collection does.
-        if (this.type == Type.Coin &&  collision.collider.tag == "Water")
-        {
-            PickupManager.manager.coinsCount--;
-            if (PickupManager.manager.coinsCount <= 0)
-            {
-                PickupManager.manager.coinsCount = 0;
-            }
-            Destroy(this.gameObject);
+        // It is gone after that, so the player check below is skipped.
+        if (this.type == Type.Coin && collision.collider.tag == "Water")
+        {
+            Remove(0.0f);
+            return;
         }
 
         // Only the leader collects the pickup, and only once, because activated is set and the
@@ -207,6 +203,13 @@
             
             if (fbxObject) {
                 fbxObject.SetActive(false);
+            }
+
+            // The timer stops at collection, so a blink sprite left showing would stay frozen on.
+            if (blinkSprite)
+            {
+                blinkSprite.SetActive(false);
+                blinkOnOff = false;
             }
 
             if (activateCollider)
@@ -231,30 +234,61 @@
 
             if (this.type == Type.DeathSandwich)
             {
-                PickupManager.manager.pickupDeathSandwichCount--;
-                if (PickupManager.manager.pickupDeathSandwichCount <= 0)
-                {
-                    PickupManager.manager.pickupDeathSandwichCount = 0;
-                }
-
                 // A death sandwich stays half a second before removal, while a coin is destroyed
                 // at once.
-                Destroy(this.gameObject, 0.5f);
+                Remove(0.5f);
             }
 
             if (this.type == Type.Coin)
             {
-                PickupManager.manager.coinsCount--;
-                if (PickupManager.manager.coinsCount <= 0)
-                {
-                    PickupManager.manager.coinsCount = 0;
-                }
+                Remove(0.0f);
 
                 // Credits the collected coin to the game.
                 Game.game.addPickupCoin();
-
-                Destroy(this.gameObject);
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the PickupManager count that matches this pickup's type and destroys the pickup
+    /// after the given delay. Only the first call has any effect, whichever of expiry, water or
+    /// collection makes it.
+    /// </summary>
+    void Remove(float delay)
+    {
+        if (removed)
+        {
+            return;
+        }
+
+        removed = true;
+
+        // Counts are clamped so they never drop below zero.
+        if (this.type == Type.Coin)
+        {
+            PickupManager.manager.coinsCount--;
+            if (PickupManager.manager.coinsCount <= 0)
+            {
+                PickupManager.manager.coinsCount = 0;
+            }
+        }
+
+        if (this.type == Type.DeathSandwich)
+        {
+            PickupManager.manager.pickupDeathSandwichCount--;
+            if (PickupManager.manager.pickupDeathSandwichCount <= 0)
+            {
+                PickupManager.manager.pickupDeathSandwichCount = 0;
+            }
+        }
+
+        if (delay > 0.0f)
+        {
+            Destroy(this.gameObject, delay);
+        }
+        else
+        {
+            Destroy(this.gameObject);
         }
     }
 
